Several of these error tests cannot tell where an error really points. They compare only the text under the error's span, so when the same name occurs twice in the analysed code, an error on the wrong occurrence still passes. The test for a variable set on one branch checks no place at all. We want the tests to pin errors to the exact occurrence, including code where several errors of one kind are expected, with a failure that shows where the errors landed. Cover repeated unknown functions and classes, reads before and after an assignment, and mixed closure calls. Existing checks must stay as strict.

The only tool these tests have for checking a location is At, which returns error.Span.GetText(code). That is a comparison of text, not of position. It is a sound check when the expected name occurs once in the analysed code, because then equal text implies an equal place. It stops being one as soon as the name is repeated.

The closure test shows the gap. Its code assigns a function with two parameters to $g and then returns $g(1). The name $g starts at offset 21 in the assignment and again at offset 67 in the call. The test is called TooFewArgumentsAreReportedAtTheCalledName, yet its last assertion only asks that At gives "$g". A span at 21 with length 2 gives "$g", and so does a span at 67 with length 2. If the analysis ever blamed the assignment, the test would stay green while its own name was false.

The one-branch test is weaker still. It requires a single error with id 1412 and says nothing about its place. In that code $x stands at offset 33, where it is assigned, and at offset 50, where the return reads it. The comment explains that the return is the risky read, but no assertion holds the analysis to that. An error on the assignment, or on $c, passes today.

I want the expected place written where a reader looks for it, inside the PHP code itself. So I let a test enclose each expected place in [| and |], and a helper, AssertMarked, strips the marks, analyses the plain code and checks the errors with the given id against them. The alternative is to pass numeric offsets next to the code, but nobody can check 67 by eye, and any change to the snippet silently shifts it. Another is to keep At and give every snippet unique names, which avoids exactly the situations worth testing.

The helper needs positions, and the one thing these tests already do with a span is ask it for text. I stay with that. I build a ruler, a string as long as the code in which character i has the value i, and cut the span out of it through At. The first character of the result is then the start of the span, and the length of the result is its length. This presumes that GetText takes a plain substring by position, which is probably so, since the current assertions rely on it giving exact names. The snippets are far shorter than the range of a char, so the values do not wrap.

For the comparison I put marks around the places the analysis reported and compare the result with the marked code the test supplied. For the closure test the expected string has return [|$g|](1), and an error at offset 67 reproduces it exactly. An error at offset 21 yields [|$g|] = function instead, so the strings differ and the assertion fails. The failure message then presents both strings, which says more than a pair of equal names or two bare numbers would.

Several errors in one snippet need some care with order. I insert marks from the highest position to the lowest, because an insertion moves everything behind it and leaves everything before it alone. This also makes the check independent of the order in which the handler receives the errors, an order the tests have no reason to fix. A missing error leaves a mark out and a surplus one puts an extra mark in, so the number of errors with that id is checked along with their places. Two errors on the same place garble the marks and fail too, which is right, since one mark stands for one error.

An empty span is the remaining odd case. Its cut from the ruler has no first character, so reading one would end in an index exception that explains little. I require every cut to be non-empty before I use it. The mark pairs themselves are safe in these snippets: [| does not begin anything valid in PHP outside a string or comment, and the helper is only meant for small samples written by hand.

Nothing may become looser when the two existing tests move over. The one-branch test currently insists on exactly one error of any kind, while the helper looks only at one id. For that reason AssertMarked returns the full list of errors, and the test still wraps it in Assert.Single. The closure test filters by id 423 and requires one match with the text $g; a single mark around the called $g covers the id, the count and the text, and settles the occurrence as well.

With positions available, some new cases become worth writing. A variable read before its assignment must be reported at the early read and not at the later one, which is defined by then. A variable that is assigned and read inside a branch must be reported only at the read outside that branch. Two calls to the same closure, one with enough arguments and one without, must give an error only on the short call. At alone cannot express any of these.

I also cover two uses of the same unknown function and two of the same unknown class, each expected to be reported on its own. The present tests have only one use per snippet, so they do not prove that the analysis reports every use and not just the first. It probably does, because each use is a separate mistake for the author of the code, but this is the expectation I have to confirm when the tests run.

I leave At as it is, and the tests whose name occurs only once keep using it, since a text comparison is already exact there. The introductory comment describes At as the way to check a place, so it has to say when the marked form is used instead. Everything stays inside the test class and no analysis code is touched, so the only thing that changes for anyone is how precisely a misplaced error is caught.

@@ -2,8 +2,9 @@
  * Tests the error analysis of a single PHP function. Analyse runs
  * TypeAnalysisTests.AnalyseFunction with the given flags, collects the errors through ErrorList
  * and requires the handler to have been called. Most tests pick an error by the id in its
- * ErrorInfo and use At to compare the source text under its span with the expected name. The
- * parentheses tests add ReportUnnecessaryParentheses to All and look for
+ * ErrorInfo and use At to compare the source text under its span with the expected name. Where
+ * that name occurs more than once, AssertMarked checks the exact place against marks in the code.
+ * The parentheses tests add ReportUnnecessaryParentheses to All and look for
  * UnnecessaryParenthesesError.
  */
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
         /// </summary>
         static string At(string code, CommonError error) => error.Span.GetText(code);
 
+        /// <summary>
+        /// Analyses code in which [| and |] enclose every place where an error with the given id
+        /// is expected, and requires those errors to sit on exactly these places. Unlike At, it
+        /// tells apart two places with the same text. Returns all errors, whatever their id.
+        /// </summary>
+        static List<CommonError> AssertMarked(string marked, int id)
+        {
+            var code = marked.Replace("[|", string.Empty).Replace("|]", string.Empty);
+            var errors = Analyse(code);
+
+            // Character i of the ruler has the value i, so what a span cuts out of it begins with
+            // the position of the span.
+            var ruler = new string(Enumerable.Range(0, code.Length).Select(i => (char)i).ToArray());
+            var places = errors.Where(e => e.ErrorInfo.Id == id).Select(e => At(ruler, e)).ToList();
+            Assert.All(places, place => Assert.NotEmpty(place));
+
+            // Marks go in from the last place to the first, so earlier positions stay valid.
+            var actual = code;
+            foreach (var place in places.OrderByDescending(p => p[0]))
+            {
+                actual = actual.Insert(place[0] + place.Length, "|]").Insert(place[0], "[|");
+            }
+
+            Assert.Equal(marked, actual);
+            return errors;
+        }
+
         [Fact]
         public void UnknownFunctionIsReportedAtItsName()
         {
@@ -60,6 +88,12 @@
         }
 
         [Fact]
+        public void EachCallOfAnUnknownFunctionIsReported()
+        {
+            AssertMarked("<?php function f() { return [|undefined_function|](1) + [|undefined_function|](2); }", 417);
+        }
+
+        [Fact]
         public void UnknownClassIsReportedAtItsName()
         {
             const string code = "<?php function f() { return new UnknownClass(); }";
@@ -67,6 +101,12 @@
             var error = Assert.Single(Analyse(code), e => e.ErrorInfo.Id == 413);
 
             Assert.Equal("UnknownClass", At(code, error));
+        }
+
+        [Fact]
+        public void EachUseOfAnUnknownClassIsReported()
+        {
+            AssertMarked("<?php function f($c) { if ($c) { return new [|UnknownClass|](); } return new [|UnknownClass|](); }", 413);
         }
 
         [Fact]
@@ -83,21 +123,37 @@
         public void VariableDefinedOnOneBranchOnlyMayBeUndefined()
         {
             // $x is assigned only when $c is truthy, so the return may read it while it is unset.
-            const string code = "<?php function f($c) { if ($c) { $x = 1; } return $x; }";
-            var error = Assert.Single(Analyse(code));
+            const string code = "<?php function f($c) { if ($c) { $x = 1; } return [|$x|]; }";
 
-            Assert.Equal(1412, error.ErrorInfo.Id);
+            // Single requires that no error of another kind comes with it.
+            Assert.Single(AssertMarked(code, 1412));
+        }
+
+        [Fact]
+        public void VariableIsReportedOnlyOutsideTheBranchThatDefinesIt()
+        {
+            AssertMarked("<?php function f($c) { if ($c) { $x = 1; return $x; } return [|$x|]; }", 1412);
+        }
+
+        [Fact]
+        public void VariableReadBeforeItsAssignmentIsReportedAtThatRead()
+        {
+            // The second read of $x comes after the assignment and is fine.
+            AssertMarked("<?php function f() { $a = [|$x|]; $x = 1; return $a + $x; }", 1412);
         }
 
         [Fact]
         public void TooFewArgumentsAreReportedAtTheCalledName()
         {
             // The closure needs two arguments but gets one, and the test expects the error on the
-            // variable that holds the closure.
-            const string code = "<?php function f() { $g = function ($a, $b) { return $a; }; return $g(1); }";
-            var error = Assert.Single(Analyse(code), e => e.ErrorInfo.Id == 423);
+            // variable in the call, not on the one in the assignment.
+            AssertMarked("<?php function f() { $g = function ($a, $b) { return $a; }; return [|$g|](1); }", 423);
+        }
 
-            Assert.Equal("$g", At(code, error));
+        [Fact]
+        public void OnlyTheCallWithTooFewArgumentsIsReported()
+        {
+            AssertMarked("<?php function f() { $g = function ($a, $b) { return $a; }; return $g(1, 2) + [|$g|](1); }", 423);
         }
 
         [Fact]
